The only way to learn how much data the transports have moved, or how often opening, closing, reading or writing has failed, is to switch tracing on and count events in the output. With tracing off, that information is lost. Callers should be able to ask at any time for process-wide totals: non-empty reads and writes with their byte counts, opens, closes, and failures of each of those four operations. The figures must agree with each other, hold whatever the trace level, and allow two readings to be compared. Trace output must stay as it is.

The static tracing methods on Transport are the point where channels report what they do. TcpSocketChannel passes its buffers to TraceWrite and announces opened and closed connections through TraceOpen and TraceClose, and SerialPortChannel hands TraceRead the number of bytes it has just read. So the information already arrives in one place. What is missing is anything that remembers it.

Today each method forwards to the trace source and forgets. TraceWrite and TraceRead validate their arguments, then go on only if there is a switch, the count is above zero and the switch lets Information events through. The open and close methods raise an Information event, and the four failure methods raise a Critical one. If the level is set higher than Information, a successful transfer leaves no mark at all.

Take a write of 12 bytes from offset 0 while the switch admits only warnings. At present the arguments are checked, the condition on the switch is false, and the method returns with nothing kept. With the totals in place the same call raises Writes by 1 and BytesWritten by 12 before the switch is consulted, and still produces no trace event. The caller sees no difference except that the question "how much went out" now has an answer.

I keep the totals for the whole process and not per transport. The hooks are static and receive a buffer, a message or an exception, never the transport they act for. Per-transport figures would need a new parameter on every hook and a change in every channel that calls them. That is a wider change than the need justifies, and the existing calls have to keep compiling as they are. The comment on the new static fields states this scope, and so does the documentation of GetActivityTotals, so nobody mistakes the figures for those of one port.

Another route would be a trace listener that counts events as they come through. That ties the numbers to the trace level again, which is the very problem, and it would have to recover byte counts from formatted text. Counting inside the hooks avoids both, and it costs an addition under a lock instead of formatting a payload.

Concurrency decides how the counters are stored. Channels probably run on several threads, and a 64-bit counter can be read half-updated on a 32-bit runtime. Interlocked operations would protect each number separately, but a reader could then see a write counted whose bytes are not there yet. One lock around both the update and the copy keeps Writes and BytesWritten in step. The critical section is a switch and one or two additions, so next to real device I/O I expect its cost to be negligible.

GetActivityTotals hands out a copy, not the live object. A caller holding the result can read its ten properties at leisure and they all belong to the same moment. The class has no public constructor or setter, so nobody outside the assembly can alter the figures or build misleading ones. Its mutating method is internal and is reached only through CountActivity, which takes the lock.

For measuring an interval I prefer a comparison to a reset. A reset would let two consumers spoil each other's figures: a status display clearing the counters would blind a diagnostic that is halfway through its own measurement. With Since, each consumer keeps its own earlier reading. If the earlier one has 5 writes and 60 bytes and the later one 8 writes and 96 bytes, the result is 3 writes and 36 bytes, and the shared counters are untouched. Calling it the wrong way round gives negative numbers, which the documentation says plainly, and a null argument is refused with ArgumentNullException.

Empty payloads need a decision. The existing conditions ignore a count of zero, and SerialPortChannel passes whatever number of bytes it read, which may well be zero when nothing has arrived. Counting those would fill Reads with polls that carried no data. So I apply the same count above zero rule to the totals. TraceRead with a count of 0 leaves Reads and BytesRead alone and traces nothing, exactly as little as it does now.

The position of the counting matters too. In TraceWrite and TraceRead it comes after the argument check, so a call the check rejects throws as before and changes no figure. In the other methods it comes before the event is raised, so a listener that throws cannot make the totals miss something that happened. The event calls themselves keep their severity, identifier and text.

To tell the kinds apart I reuse the identifiers from TransportTrace.SourceEvent that each hook already passes to the trace source. That saves a second enumeration that could drift from the first, and it keeps each hook down to a single extra call, naming the same event as the trace call next to it. The switch deals with outcomes only. A write attempt is not an outcome, so it has no counter; the result that follows it is what counts, either as a write or as a write failure.

The totals are only as truthful as the reports behind them. TcpClientTransport, for instance, uses TraceReadFailed to report a missing property, and that will appear under ReadFailures. This is consistent, because the trace already records it as a failed read, and I do not want the totals to disagree with the trace. For the same reason I offer no "currently open" figure computed from Opens minus Closes: it would be right only if every channel reports both ends, which still has to be checked. Callers who know their channels can do the subtraction themselves.

Nothing existing changes its signature, and the additions to the public surface are one static method and one nested class. The counters are long, so overflow is not a practical concern. Disposing a transport does not affect them, which suits process-wide figures: data moved by a port that has since gone away was still moved.

Tests should work with differences, since the counters are static and other tests in the same process may raise them. They should take a reading, call one hook, take another and compare through Since. Worth pinning down are a write of 12 bytes with the switch turned off, a read of zero bytes, a rejected argument that leaves the figures unchanged, and each of the six remaining hooks raising its own counter and no other. A further test should show that a snapshot held across later calls keeps its values, and one with several writing threads should find BytesWritten equal to Writes times the fixed payload size in every snapshot it takes.

@@ -17,6 +17,12 @@
     /// </remarks>
     public abstract class Transport : IDisposable
     {
+
+        // The tracing methods are static and are not told which transport they act for, so the
+        // totals cover every transport in the process. Every access is made under activityLock.
+        private static readonly object activityLock = new object();
+
+        private static readonly ActivityTotals activity = new ActivityTotals();
 
         private bool disposed;
 
@@ -196,12 +202,201 @@
         }
         #endregion Overridden Members
 
+        #region Activity Totals
+        /// <summary>
+        /// Gets what all transports in this process have done so far, as reported through the
+        /// tracing methods. The totals are kept even when tracing is off.
+        /// </summary>
+        /// <returns>A snapshot that is not affected by later activity.</returns>
+        public static ActivityTotals GetActivityTotals()
+        {
+            lock (activityLock)
+            {
+                return activity.Copy();
+            }
+        }
+
+        private static void CountActivity(TransportTrace.SourceEvent sourceEvent, int bytes)
+        {
+            lock (activityLock)
+            {
+                activity.Add(sourceEvent, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Holds the number of operations and bytes reported by the transports.
+        /// </summary>
+        public sealed class ActivityTotals
+        {
+            private long writes;
+            private long bytesWritten;
+            private long reads;
+            private long bytesRead;
+            private long opens;
+            private long closes;
+            private long openFailures;
+            private long closeFailures;
+            private long writeFailures;
+            private long readFailures;
+
+            internal ActivityTotals()
+            {
+            }
+
+            /// <summary>
+            /// Gets the number of writes that carried data.
+            /// </summary>
+            public long Writes
+            {
+                get { return writes; }
+            }
+
+            /// <summary>
+            /// Gets the number of bytes written.
+            /// </summary>
+            public long BytesWritten
+            {
+                get { return bytesWritten; }
+            }
+
+            /// <summary>
+            /// Gets the number of reads that returned data.
+            /// </summary>
+            public long Reads
+            {
+                get { return reads; }
+            }
+
+            /// <summary>
+            /// Gets the number of bytes read.
+            /// </summary>
+            public long BytesRead
+            {
+                get { return bytesRead; }
+            }
+
+            /// <summary>
+            /// Gets the number of times a transport was opened.
+            /// </summary>
+            public long Opens
+            {
+                get { return opens; }
+            }
+
+            /// <summary>
+            /// Gets the number of times a transport was closed.
+            /// </summary>
+            public long Closes
+            {
+                get { return closes; }
+            }
+
+            /// <summary>
+            /// Gets the number of failures to open.
+            /// </summary>
+            public long OpenFailures
+            {
+                get { return openFailures; }
+            }
+
+            /// <summary>
+            /// Gets the number of failures to close.
+            /// </summary>
+            public long CloseFailures
+            {
+                get { return closeFailures; }
+            }
+
+            /// <summary>
+            /// Gets the number of failed writes.
+            /// </summary>
+            public long WriteFailures
+            {
+                get { return writeFailures; }
+            }
+
+            /// <summary>
+            /// Gets the number of failed reads.
+            /// </summary>
+            public long ReadFailures
+            {
+                get { return readFailures; }
+            }
+
+            /// <summary>
+            /// Computes the activity between an earlier snapshot and this one.
+            /// </summary>
+            /// <param name="earlier">The snapshot taken first. If it was in fact taken later,
+            /// the resulting numbers are negative.</param>
+            /// <returns>The differences between the two snapshots.</returns>
+            public ActivityTotals Since(ActivityTotals earlier)
+            {
+                if (earlier == null) throw new ArgumentNullException("earlier");
+                ActivityTotals result = Copy();
+                result.writes -= earlier.writes;
+                result.bytesWritten -= earlier.bytesWritten;
+                result.reads -= earlier.reads;
+                result.bytesRead -= earlier.bytesRead;
+                result.opens -= earlier.opens;
+                result.closes -= earlier.closes;
+                result.openFailures -= earlier.openFailures;
+                result.closeFailures -= earlier.closeFailures;
+                result.writeFailures -= earlier.writeFailures;
+                result.readFailures -= earlier.readFailures;
+                return result;
+            }
+
+            internal ActivityTotals Copy()
+            {
+                return (ActivityTotals)MemberwiseClone();
+            }
+
+            // Only outcomes are counted, so attempts have no case here. The byte count matters
+            // for reads and writes alone.
+            internal void Add(TransportTrace.SourceEvent sourceEvent, int bytes)
+            {
+                switch (sourceEvent)
+                {
+                    case TransportTrace.SourceEvent.Write:
+                        writes++;
+                        bytesWritten += bytes;
+                        break;
+                    case TransportTrace.SourceEvent.Read:
+                        reads++;
+                        bytesRead += bytes;
+                        break;
+                    case TransportTrace.SourceEvent.Open:
+                        opens++;
+                        break;
+                    case TransportTrace.SourceEvent.Close:
+                        closes++;
+                        break;
+                    case TransportTrace.SourceEvent.OpenFailed:
+                        openFailures++;
+                        break;
+                    case TransportTrace.SourceEvent.CloseFailed:
+                        closeFailures++;
+                        break;
+                    case TransportTrace.SourceEvent.WriteFailed:
+                        writeFailures++;
+                        break;
+                    case TransportTrace.SourceEvent.ReadFailed:
+                        readFailures++;
+                        break;
+                }
+            }
+        }
+        #endregion Activity Totals
+
         // Provides tracing support for transport writes.
         // 1 indicates a write has taken place
         public static void TraceWrite(byte[] buffer, int offset, int count)
         {
             // The arguments are validated even when tracing is off.
             StreamUtilities.CheckReadWriteArguments(buffer, offset, count);
+            // The totals are kept whether or not tracing is on. Empty payloads do not count.
+            if (count > 0) CountActivity(TransportTrace.SourceEvent.Write, count);
             // Formatting the payload is skipped unless Information-level tracing is enabled and
             // there is data to show.
             if (TransportTrace.Source.Switch != null && count > 0 &&
@@ -217,6 +412,8 @@
         public static void TraceRead(byte[] buffer, int offset, int count)
         {
             StreamUtilities.CheckReadWriteArguments(buffer, offset, count);
+            // A read that returned nothing does not count.
+            if (count > 0) CountActivity(TransportTrace.SourceEvent.Read, count);
             if (TransportTrace.Source.Switch != null && count > 0 &&
                 (TransportTrace.Source.Switch.ShouldTrace(TraceEventType.Information)))
             {
@@ -229,6 +426,7 @@
         // 3 Indicates a transport has been opened
         public static void TraceOpen(string message)
         {
+            CountActivity(TransportTrace.SourceEvent.Open, 0);
             TransportTrace.Source.TraceEvent(TraceEventType.Information, (int)TransportTrace.SourceEvent.Open, message);
         }
 
@@ -236,6 +434,7 @@
         // 4 Indicates a transport has been closed
         public static void TraceClose(string message)
         {
+            CountActivity(TransportTrace.SourceEvent.Close, 0);
             TransportTrace.Source.TraceEvent(TraceEventType.Information, (int)TransportTrace.SourceEvent.Close, message);
         }
 
@@ -244,6 +443,7 @@
         // The remaining characters will be the exception text.
         public static void TraceOpenFailed(Exception error)
         {
+            CountActivity(TransportTrace.SourceEvent.OpenFailed, 0);
             TransportTrace.Source.TraceEvent(TraceEventType.Critical, (int)TransportTrace.SourceEvent.OpenFailed, "Open failed: {0}", error);
         }
 
@@ -252,6 +452,7 @@
         // The remaining characters will be the exception text.
         public static void TraceCloseFailed(Exception error)
         {
+            CountActivity(TransportTrace.SourceEvent.CloseFailed, 0);
             TransportTrace.Source.TraceEvent(TraceEventType.Critical, (int)TransportTrace.SourceEvent.CloseFailed, "Close failed: {0}", error);
         }
 
@@ -260,6 +461,7 @@
         // The remaining characters will be the exception text.
         public static void TraceWriteFailed(Exception error)
         {
+            CountActivity(TransportTrace.SourceEvent.WriteFailed, 0);
             TransportTrace.Source.TraceEvent(TraceEventType.Critical, (int)TransportTrace.SourceEvent.WriteFailed, "Write failed: {0}", error);
         }
 
@@ -279,6 +481,7 @@
         // The remaining characters will be the exception text.
         public static void TraceReadFailed(Exception error)
         {
+            CountActivity(TransportTrace.SourceEvent.ReadFailed, 0);
             TransportTrace.Source.TraceEvent(TraceEventType.Critical, (int)TransportTrace.SourceEvent.ReadFailed, "Read failed: {0}", error);
         }
 
